A station record stores a planned closure window (ClosureStart, ClosureEnd and ClosureBanner), but nothing in the record interprets it. Views cannot tell whether a closure is still ahead, in effect now or already over. They cannot get a readable description of the window either. As time passes, nothing tells bound views that the closure situation has changed. The station should report where now falls in its closure window and give a short summary of it. It should also say when a closure notice should show. These values need to refresh on their own as a closure begins or ends, so stale notices disappear.

Station is a SQLite-backed record that also acts as a bindable object. Its closure columns are plain auto-properties: ClosureBanner, ClosureUrl, ClosureStart and ClosureEnd. No getter or method in the class reads ClosureStart or ClosureEnd. The only closure-related runtime value is IsClosed. IsClosed is a notifying property, and the stations service copies it from a status feed. So the stored closure window is inert. A view that wants to show "closed from Saturday" or hide a notice once the closure has ended would have to redo the date comparison itself, probably in a converter. Even then it would not refresh, because nothing raises a change when the clock crosses ClosureStart or ClosureEnd.

The class already has a heartbeat. The constructor starts TimerMethod.EverySecond, which raises a change for DeparturesUpdated every tick so that relative-time bindings re-read it. That is the natural place to re-evaluate the closure window. I do not want a second timer per station, and I do not want to flood every closure binding with a notification every second either. So the tick will work out the current closure state and notify the closure properties only when that state differs from the last one it saw.

I model the state as a small enum nested in Station, with the values None, Upcoming, InEffect and Ended. Nesting keeps it next to the only code that produces it. A public method, GetClosureState, takes the moment to judge against and decides the state. Taking the time as a parameter rather than reading the clock inside makes the rule testable. CurrentClosureState is an Ignore-marked getter that calls it with DateTime.Now, the same way Location and LineModels are rebuilt on each read. Every new runtime property carries Ignore so sqlite-net does not try to map it to a column. The stored format of the four closure columns stays untouched.

The rule itself is as follows. With neither date set, the state is None. If both are set and ClosureEnd comes before ClosureStart, I treat the window as malformed and also answer None, rather than guess which date is wrong. If ClosureEnd is set and now is at or past it, the state is Ended. If ClosureStart is set and now is still before it, the state is Upcoming. Anything else is InEffect. That last case covers an open-ended closure with only a start that has passed, and a closure with only an end still ahead. The end bound is exclusive: at exactly ClosureEnd the closure counts as over. The start bound is inclusive: at exactly ClosureStart it counts as in effect.

I deliberately leave IsClosed alone. It comes from the live status feed through the stations service and may reflect unplanned closures that the stored window knows nothing about. Deriving IsClosed from the dates would change what that caller writes and what existing bindings show. The new IsClosureInEffect is a separate, planned-closure view of the same idea. Views can combine the two if they wish.

HasClosureNotice answers the question a view actually asks: should the banner show? It is true only when ClosureBanner is non-empty and the state is Upcoming or InEffect. I read CurrentClosureState once inside the getter, so that one evaluation of the property cannot see two different clock readings straddling a boundary.

ClosureSummary gives the text. An Upcoming state always has a ClosureStart, because that is the only way to reach Upcoming. The text is "Closed from X until Y" when an end exists and "Closed from X" otherwise. InEffect gives "Closed until Y", or "Closed until further notice" when there is no end. None and Ended give null, so a label bound to it collapses. Dates use the format "ddd d MMM HH:mm" through a private constant, so both branches agree. The format follows the current culture.

For the notifications, ClosureStart and ClosureEnd become properties with backing fields. Their setters use SetProperty, and when it reports a real change they force a refresh. The dates can change the summary text without changing the state, so the state comparison alone would miss that. RefreshClosureState takes a force flag. The timer passes false, and the setters pass true. When it proceeds, it records the new state in lastClosureState and raises changes for CurrentClosureState, IsClosureInEffect, HasClosureNotice and ClosureSummary.

sqlite-net fills rows through public setters, so loading a station from the database runs these setters too. At that point nothing is subscribed yet, so the forced notifications cost little. They also set lastClosureState correctly before the first tick. A freshly constructed station with no dates starts with lastClosureState at its default, None, which matches GetClosureState for empty dates. So the first tick raises nothing spurious.

ClosureBanner and ClosureUrl stay auto-properties. Turning them into notifying properties would cost lines and buy little. The banner is loaded with the row before anything binds, and none of the code that writes to stations touches it at runtime. HasClosureNotice is still re-notified whenever the state moves or the dates change, which covers the time-driven case this work is about.

Here are two examples, with ClosureStart set to 1 June 2024 00:00 and ClosureEnd to 3 June 2024 23:00. Today, at 30 May, no property exposes anything about this beyond the raw dates, and no notification is ever raised for it. With the new code at 30 May, CurrentClosureState is Upcoming. Under an English culture, ClosureSummary reads "Closed from Sat 1 Jun 00:00 until Mon 3 Jun 23:00", and HasClosureNotice is true if a banner exists. At 2 June the state is InEffect and the summary is "Closed until Mon 3 Jun 23:00". On the first tick at or after 3 June 23:00, the state becomes Ended. The four closure properties are notified once, the summary becomes null and HasClosureNotice becomes false. In the other example, a record with only ClosureStart of 1 June viewed on 5 June is InEffect with "Closed until further notice".

The timer callback grows from a single expression lambda into a block. DeparturesUpdated is still raised on every tick exactly as before, so departures bindings behave as they do today. The closure refresh runs on the same callback and thread as the existing notification, so it shares that callback's threading behaviour. The header comment describes the timer, so I extend it to mention the closure re-evaluation.

Nothing that uses Station today has to change. Name, Lines, Lat, Lon, CrsCode, BannerUrl, IsClosed and UpdateDistance keep their shapes. ClosureStart and ClosureEnd keep their DateTime? type and public get and set, so the column mapping is unchanged. The stored dates are probably written in local time, which is why I compare against DateTime.Now rather than UtcNow. The component that writes those values still has to be checked to confirm it.

A test should drive GetClosureState with fixed times. It should cover both dates null, start only in the future and in the past, and end only in the future and in the past. It should check the exact instants of start and end to pin the inclusive and exclusive bounds, and an end before the start. A second test should set ClosureStart on a station and assert that change events arrive for CurrentClosureState and ClosureSummary. A third should check that ClosureSummary is null for Ended.

@@ -3,7 +3,10 @@
  * columns. It raises change notifications for its banner, closure, distance and departure-time
  * properties so bound views refresh. It offers two commands: one opens the device map at the
  * station's coordinates and one pushes a modal facilities page. Each instance starts a timer that
- * raises a change for DeparturesUpdated every second, so bindings to it read the value again.
+ * raises a change for DeparturesUpdated every second, so bindings to it read the value again. The
+ * same tick re-evaluates the planned closure window from ClosureStart and ClosureEnd and notifies
+ * the closure state, notice and summary properties whenever that window moves between upcoming,
+ * in effect and ended.
  */
 using Microsoft.AppCenter.Crashes;
 using System.Collections.ObjectModel;
@@ -17,10 +20,22 @@
 {
     public class Station : ObservableObject
     {
+        public enum ClosureState
+        {
+            None,
+            Upcoming,
+            InEffect,
+            Ended,
+        }
+
+        private const string ClosureDateFormat = "ddd d MMM HH:mm";
         private string bannerImage;
         private string bannerUrl;
         private bool isClosed;
         private double? distanceFromCurrentLocation;
+        private DateTime? closureStart;
+        private DateTime? closureEnd;
+        private ClosureState lastClosureState;
         /// <summary>
         /// Starts as an empty collection per instance rather than null.
         /// </summary>
@@ -35,8 +50,12 @@
             FacilitiesCommand = new Command(FacilitiesCommandExecuted);
 
             // Only the notification fires here; the value itself stays the same, once a second
-            // from construction on.
-            TimerMethod.EverySecond(() => OnPropertyChanged(nameof(DeparturesUpdated)));
+            // from construction on. The closure properties are notified only when the state moves.
+            TimerMethod.EverySecond(() =>
+            {
+                OnPropertyChanged(nameof(DeparturesUpdated));
+                RefreshClosureState(false);
+            });
         }
 
         [Ignore] public ICommand DirectionsCommand { get; set; }
@@ -54,8 +73,71 @@
         public string Lines { get; set; }
         public string ClosureBanner { get; set; }
         public string ClosureUrl { get; set; }
-        public DateTime? ClosureStart { get; set; }
-        public DateTime? ClosureEnd { get; set; }
+        public DateTime? ClosureStart
+        {
+            get { return closureStart; }
+            set
+            {
+                if (SetProperty(ref closureStart, value))
+                {
+                    RefreshClosureState(true);
+                }
+            }
+        }
+        public DateTime? ClosureEnd
+        {
+            get { return closureEnd; }
+            set
+            {
+                if (SetProperty(ref closureEnd, value))
+                {
+                    RefreshClosureState(true);
+                }
+            }
+        }
+        /// <summary>
+        /// Worked out from ClosureStart and ClosureEnd against the current time on each read.
+        /// </summary>
+        [Ignore] public ClosureState CurrentClosureState => GetClosureState(DateTime.Now);
+        [Ignore] public bool IsClosureInEffect => CurrentClosureState == ClosureState.InEffect;
+        /// <summary>
+        /// True while there is a closure banner and its closure is upcoming or in effect.
+        /// </summary>
+        [Ignore] public bool HasClosureNotice
+        {
+            get
+            {
+                var state = CurrentClosureState;
+                return !string.IsNullOrEmpty(ClosureBanner)
+                    && (state == ClosureState.Upcoming || state == ClosureState.InEffect);
+            }
+        }
+        /// <summary>
+        /// Readable description of the closure window, or null when there is none or it has ended.
+        /// </summary>
+        [Ignore] public string ClosureSummary
+        {
+            get
+            {
+                var state = CurrentClosureState;
+
+                if (state == ClosureState.Upcoming)
+                {
+                    return ClosureEnd.HasValue
+                        ? $"Closed from {ClosureStart.Value.ToString(ClosureDateFormat)} until {ClosureEnd.Value.ToString(ClosureDateFormat)}"
+                        : $"Closed from {ClosureStart.Value.ToString(ClosureDateFormat)}";
+                }
+
+                if (state == ClosureState.InEffect)
+                {
+                    return ClosureEnd.HasValue
+                        ? $"Closed until {ClosureEnd.Value.ToString(ClosureDateFormat)}"
+                        : "Closed until further notice";
+                }
+
+                return null;
+            }
+        }
         public string BannerImage
         {
             get { return bannerImage; }
@@ -157,5 +239,49 @@
                 DistanceFromCurrentLocation = Location.CalculateDistance(location, DistanceUnits.Kilometers);
             }
         }
+
+        /// <summary>
+        /// Start is inclusive and end exclusive; an end before the start counts as no closure.
+        /// </summary>
+        public ClosureState GetClosureState(DateTime now)
+        {
+            if (!ClosureStart.HasValue && !ClosureEnd.HasValue)
+            {
+                return ClosureState.None;
+            }
+
+            if (ClosureStart.HasValue && ClosureEnd.HasValue && ClosureEnd.Value < ClosureStart.Value)
+            {
+                return ClosureState.None;
+            }
+
+            if (ClosureEnd.HasValue && now >= ClosureEnd.Value)
+            {
+                return ClosureState.Ended;
+            }
+
+            if (ClosureStart.HasValue && now < ClosureStart.Value)
+            {
+                return ClosureState.Upcoming;
+            }
+
+            return ClosureState.InEffect;
+        }
+
+        private void RefreshClosureState(bool force)
+        {
+            var state = GetClosureState(DateTime.Now);
+
+            if (!force && state == lastClosureState)
+            {
+                return;
+            }
+
+            lastClosureState = state;
+            OnPropertyChanged(nameof(CurrentClosureState));
+            OnPropertyChanged(nameof(IsClosureInEffect));
+            OnPropertyChanged(nameof(HasClosureNotice));
+            OnPropertyChanged(nameof(ClosureSummary));
+        }
     }
 }
